In the accordion panel, every collapsed child is measured against an equal slice of the available length, worked out from the number of children alone. A child with a long header is cut to that slice even when its neighbours need far less and space is left over.

Collapsed children should get the length they ask for whenever they fit together. When they don't, only the longer ones should give way, sharing the rest equally. The open item must still be left at least an equal share. A selected item that isn't open should count as collapsed when arranging too.

The measure pass fixes one offer for all collapsed children before it looks at any of them. `minimumInactiveChildSize` divides the available width or height by `Children.Count`, and every child that is not the open item is measured with that same size. A child's desired size in WPF does not exceed what it was offered, so the offer acts as a hard cap on each child by itself.

That cap has nothing to do with whether there is a shortage. Take a vertical panel with a height of 300 and three children, none of them open, whose headers would like 150, 30 and 40. Each is offered 100. The results are 100, 30 and 40, a total of 170. The first header loses 50 while 130 of the height goes unclaimed. The unused part of one child's slice never reaches another child.

The cause is that the division happens before anything is known about need. To divide by need, the panel has to ask first. I therefore measure every child that is not open with an infinite length along the layout axis, keeping the real limit across it. That gives a natural length per child. Only then do I decide whether anybody has to be restricted.

A cheaper idea is to keep one pass and offer each child whatever its predecessors have left. I reject it because the result then depends on child order: a greedy first header could take nearly everything and leave the last with nothing. The present code treats children evenly regardless of position, and I want to preserve that quality while dropping the waste.

So the restriction works from the shortest child upwards. I sort by natural length, and at each step the share is the remaining length divided by the number of children still to be served. A child at or below its share keeps its length, and what it does not use raises the share for those after it. A child above its share is measured again with exactly that share. Sorting only touches the temporary list, so the children keep their order in the panel.

With the example above, 30 is served first from a share of 100, leaving 270. The next share is 135, so 40 fits and leaves 230. The last child may take 230 and needs 150. Nobody is restricted, the total is 220, and the long header is whole. No child is measured twice in that case, because the second measurement only happens when a natural length exceeds its share.

When there is a real shortage the long ones yield together. With natural lengths of 30, 150 and 160 in the same height of 300, the short one keeps 30 and the other two end up with 135 each, which fills the 300 exactly. Under the present lines they get 30, 100 and 100, leaving 70 unused. No child is capped below the old equal slice, since each step only returns space to the ones still waiting.

The open item needs protection, because collapsed children can now take more than before. Today each of the others is limited to one slice, so at least one slice is always left over for it. I keep that guarantee by letting the collapsed children share only their own number of slices. For a height of 300 with three children, one of them open, the two collapsed ones divide 200 between them.

This does mean the open item can end up with less than today, and that is a visible consequence worth accepting. If the two collapsed headers want 150 and 30, the present lines give them 100 and 30, so 170 is left for the open one. Afterwards they get 150 and 30, leaving 120. That is still above its equal share of 100, and the header is no longer cut.

Unbounded space needs care, because infinity times a count divided by a count is useless as a budget and subtracting infinities gives no number at all. When the available length is infinite, nothing can be short, so the natural measurement is already the final answer and I skip the sharing step. I also skip it when there are no collapsed children, which covers both an empty panel and one holding only the open item.

Children whose visibility is collapsed benefit without special treatment. They report a desired length of zero, yet today they still count in the divisor and shrink everyone's slice. In the sharing step they sort first, use nothing and pass their share on. They do still count when the open item's reserve is worked out, which is the same divisor as now, so I leave that alone.

The arrange pass has to agree with measure on which child is the open one. At present the sum of fixed lengths leaves out any item with `IsSelected`, while the measure loop also requires an owner that is expanded. A selected item without an expanded owner would thus be arranged at its own length but missing from the sum. With collapsed children able to take more room, I don't want two definitions, so one predicate, `IsActiveChild`, serves both passes.

The cost is extra layout work when space is tight. A restricted child is measured once without a limit and once with its share, and the next layout pass repeats both because the offered size alternates. Collapsed items are probably little more than headers, so I consider that acceptable. Content that wraps along the layout axis reports its unwrapped length first, and that is the right question to ask before deciding whether it must wrap.

Tests should pin the actual numbers with children of fixed natural length: 150, 30 and 40 in 300 must all keep their length, and 150, 160 and 30 must give 135, 135 and 30 in any child order. The same cases should run horizontally. Further cases are an open item with collapsed children that want everything, where it must still be offered its equal share, an infinite length, an empty panel, and a selected item whose owner is not expanded, which must be counted among the fixed lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// A Panel that displays the content of a panel as an active panel, and each of its collapsed children.
     /// </summary>
+    /// <remarks>
+    /// Collapsed children take the length they ask for along the layout axis as long as they fit
+    /// together. When they do not, the shorter ones keep their length and the longer ones share the
+    /// rest equally. An active child is always left at least an equal share of the space.
+    /// </remarks>
     public class CollapsibleAccordionItemsPanel : Panel
     {
         /// <summary>Orientation property</summary>
@@ -29,31 +35,46 @@
         {
             bool isHorizontal = Orientation == Orientation.Horizontal;
 
-            // Each inactive child is offered an equal share along the layout axis. For example, a
-            // width of 300 with 3 children gives 100 each. With no children the loop never runs
-            // and an empty size is returned.
-            Size minimumInactiveChildSize = new Size
-                {
-                    Width = isHorizontal ? availableSize.Width / Children.Count : availableSize.Width,
-                    Height = !isHorizontal ? availableSize.Height / Children.Count : availableSize.Height,
+            // Every inactive child is first measured without a limit along the layout axis, which
+            // tells how much it takes when there is room for it. With no children the loops never
+            // run and an empty size is returned.
+            Size naturalChildSize = new Size
+                {
+                    Width = isHorizontal ? double.PositiveInfinity : availableSize.Width,
+                    Height = !isHorizontal ? double.PositiveInfinity : availableSize.Height,
                 };
 
-            // Loop through the Children collection once and call Measure.
-            // Get the desired size and add it to a running total in the direction we're laying out.
             Size measuredSize = new Size();
             CollapsibleAccordionItem activeChild = null;
+            List<UIElement> inactiveChildren = new List<UIElement>();
             foreach (UIElement child in Children)
             {
-                CollapsibleAccordionItem item = child as CollapsibleAccordionItem;
-                // Only the selected item of an expanded owner is active. It is measured last so it
-                // can be offered what the others leave.
-                if (item != null && item.Owner != null && item.Owner.IsExpanded && item.IsSelected)
-                {
-                    activeChild = item;
+                // The active item is measured last so it can be offered what the others leave.
+                if (IsActiveChild(child))
+                {
+                    activeChild = (CollapsibleAccordionItem)child;
                     continue;
                 }
 
-                child.Measure(minimumInactiveChildSize);
+                child.Measure(naturalChildSize);
+                inactiveChildren.Add(child);
+            }
+
+            // Infinite space has room for every natural length, so there is nothing to share out.
+            double availableLength = GetLength(availableSize, isHorizontal);
+            if (inactiveChildren.Count > 0 && !double.IsPositiveInfinity(availableLength))
+            {
+                // An active child keeps an equal share for itself. For example, a height of 300
+                // with 3 children leaves 200 to the two inactive ones.
+                double inactiveLength = activeChild != null
+                    ? availableLength * inactiveChildren.Count / Children.Count
+                    : availableLength;
+                LimitChildren(inactiveChildren, inactiveLength, availableSize, isHorizontal);
+            }
+
+            // Add each desired size to a running total in the direction we're laying out.
+            foreach (UIElement child in inactiveChildren)
+            {
                 // Get the maximum possible size needed by the child and use it
                 if (isHorizontal)
                 {
@@ -112,11 +133,11 @@
             double fixedSize = 0;
             foreach (UIElement child in Children)
             {
-                // Sums the axis size of every unselected child; the selected one fills whatever is
+                // Sums the axis size of every inactive child; the active one fills whatever is
                 // left of finalSize.
-                if (!(child is CollapsibleAccordionItem) || !((CollapsibleAccordionItem)child).IsSelected)
-                {
-                    fixedSize += isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                if (!IsActiveChild(child))
+                {
+                    fixedSize += GetLength(child.DesiredSize, isHorizontal);
                 }
             }
 
@@ -124,13 +145,11 @@
 
             foreach (UIElement child in Children)
             {
-                CollapsibleAccordionItem item = child as CollapsibleAccordionItem;
-
                 // Inactive children keep their desired size along the axis and stretch across the
                 // full other axis.
                 double childWidth = isHorizontal ? child.DesiredSize.Width : finalSize.Width;
                 double childHeight = isHorizontal ? finalSize.Height : child.DesiredSize.Height;
-                if (item != null && item.Owner != null && item.Owner.IsExpanded && item.IsSelected)
+                if (IsActiveChild(child))
                 {
                     if (isHorizontal)
                     {
@@ -167,5 +186,45 @@
             // The full final size is claimed whatever the children's total comes to.
             return finalSize;
         }
+
+        /// <summary>Tells whether the child is the selected item of an expanded owner.</summary>
+        private static bool IsActiveChild(UIElement child)
+        {
+            CollapsibleAccordionItem item = child as CollapsibleAccordionItem;
+            return item != null && item.Owner != null && item.Owner.IsExpanded && item.IsSelected;
+        }
+
+        /// <summary>Gets the part of a size that lies along the layout axis.</summary>
+        private static double GetLength(Size size, bool isHorizontal)
+        {
+            return isHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Measures again those children that ask for more than their share of the total length. The
+        /// children must have been measured without a limit along the layout axis. Sorts the list.
+        /// </summary>
+        private static void LimitChildren(List<UIElement> children, double totalLength, Size availableSize, bool isHorizontal)
+        {
+            // Shortest first, so that what a child does not use raises the share of the longer ones.
+            children.Sort((first, second) =>
+                GetLength(first.DesiredSize, isHorizontal).CompareTo(GetLength(second.DesiredSize, isHorizontal)));
+
+            double remainingLength = totalLength;
+            for (int i = 0; i < children.Count; i++)
+            {
+                UIElement child = children[i];
+                double share = remainingLength / (children.Count - i);
+                if (GetLength(child.DesiredSize, isHorizontal) > share)
+                {
+                    child.Measure(new Size(
+                        isHorizontal ? share : availableSize.Width,
+                        isHorizontal ? availableSize.Height : share));
+                }
+
+                // Rounding in a child's layout must not turn the remainder negative
+                remainingLength = Math.Max(0, remainingLength - GetLength(child.DesiredSize, isHorizontal));
+            }
+        }
     }
 }
